The explosion tests cover the headline cases but leave gaps. The blast's falloff is only checked at two points: one hit barrel in a range, and one barrel out of reach. Nothing checks that a closer body is hit harder. Nothing checks that a burning barrel finishes exploding on its own, or that a chain stops at barrels out of reach. Nothing checks that an external demolition target survives damage that does not destroy the barrel, or that projectiles leave nearby objects alone when they hit nothing. Add cases that pin these behaviours down so regressions show.

The present tests check each explosive behaviour once, at one point. J29_BodyPastTheRadiusTakesNoDamage sets a grenade down at (0, 0.6, 8). The enemy then loses exactly 69, and a barrel at (-5.4, 0.6, 9.6) keeps all 100. That barrel is about 5.63 from the set-down point (√(5.4² + 1.6²)), so the radius check is pinned at one distance outside the blast. J29_GrenadeFliesAndExplodesOnContactWithFalloffDamageAndPush puts a barrel at x = 3 and accepts anything between 70 and 85 left. So the falloff in the name is never checked as falloff. A blast that did flat damage to everything inside the radius would pass both tests. I want a case that compares two bodies at different distances from the same blast.

For that case I reuse the set-down grenade from the radius test, because its outcome is already exact: 69 to the enemy after 0.2 s. I add one barrel at (2.5, 0.6, 9) and one at (-4.5, 0.6, 9). The first is well inside the distance where the J29 barrel took damage, and the second is further out but still short of the 5.63 that was fully out of reach. The assertions stay relative. The nearer barrel must be below 100 and below the farther one, and it must be pushed along +x, matching the push checked in the first test. I do not pin a number for the farther barrel. Whether 4.5 units still falls inside the radius is not settled by anything in the file. "Nearer loses strictly more" holds whether it takes a little damage or none.

Since the enemy sits where the grenade lands, I also keep the exact 69 in the new case. That pins that barrels standing to either side neither shield the enemy nor add to its loss. In the same test I sharpen the radius test itself. A barrel out of reach should not be pushed either, so its x velocity should stay at 0 to three places. That matches the +x push the first test asserts on a barrel in range.

The unhit-projectile test fires a grenade from x = 5 and a rocket from x = -5, both backwards along -z. It only checks that they vanish on time and leave no Blast. A projectile that went off on passing near something, rather than on contact, would not show up there. I stand a full barrel between the two paths at (0, 0.6, -10), five units from each. At the end I assert it still has 100. The first test shows a grenade exploding on contact, and the rocket test says it blows up on first contact. A barrel five units to the side is in contact with neither, so it must come through untouched. I mend that test's comment to say so.

For barrels, J30_ShotBarrelBurnsThenExplodesInAChainOntoThePlayerAndEnemy mixes three things in one run: ignition, burning down, and chaining. The shot leaves 1.5 to 2.5 life and bIgnition set, then within 0.3 s both barrels are gone. But the burn-down is never seen apart from the chain and the player and enemy. I add a lone barrel at x = 30, far from the player and the enemy, with 15 life, fire and a Boom destroy effect. It takes 13 damage from SetDemage, which leaves 2 life, inside the 1.5 to 2.5 the shot test accepts for a burning barrel. After one frame it should be ignited with its fire parented to it, as in the shot test. After 0.5 s it should be gone, with exactly one Boom present. The extra time over the shot test's 0.3 s covers burning the full 2 life instead of what is left after part of the press. It also keeps the case from hanging on frame timing.

The chain test also shows the chain reaching a barrel 3 away. It never shows the chain stopping. I add two 50-life barrels at x = 30, ten apart along z, and blow the first up with 200 damage. 200 damage on a barrel is already what the external-demolition test uses to finish one. After 0.3 s the first is gone. The second keeps exactly 50 and has not caught fire. Ten units is nearly twice the distance at which the grenade test already sees no damage. That keeps the check about reach and not about where exactly the barrel's radius lies.

While in the chain test I add one assertion: once the shot barrel is destroyed, its fire is gone too. The test already checks the fire is parented to the barrel. If the fire were left behind in the scene it would be a visible leak, and a parented child goes with its parent, so Find("Fire") returning null is the expected state.

The external-demolition test only checks 200 damage, where the enemy is removed and the barrel stays. The opposite half is unchecked: damage that does not destroy the barrel must not hand anything to the enemy. A barrel that passed the removal on any hit would pass today. I add a case with the same setup at (30, 0, 0). 20 damage leaves the enemy in place and the barrel at 80 after a frame. A further 200 then removes the enemy by the next frame while the barrel remains, as in the existing case. Checking 80 exactly also pins that SetDemage subtracts its amount straight from f_Life while the barrel is far from burning.

I considered folding the new barrel cases into the existing J30 tests as extra steps. The chain test already depends on shot timing and on the player's facing. Adding a burn-down phase or a far barrel there would make a failure hard to trace to one behaviour. Separate facts with the barrels placed at x = 30, away from the player and enemy the scene loads, keep each behaviour isolated. They also keep the player's and enemy's life out of the picture. The exact-69 check in the falloff case is the only place where the enemy's life is meant to matter.

Where I can, I also avoid new numbers that would only be guesses. The grenade falloff case uses order, not amounts. The burn-down case reuses the life range the shot test already accepts. The chain-reach case uses a distance well past the one the radius test shows is clear. The external case uses plain subtraction and the same 200 the existing case uses. The only new exact life values are 80, 50 and 100, which follow from the life given and the damage dealt.

Nothing in the existing tests is loosened. The radius test gains the no-push check. The unhit test gains the bystander barrel, with its comment extended. The chain test gains the fire check. Every existing assertion stays as it is. The helpers the new cases use (Explosive with and without a life, SetDemage, Engine.Frame, Engine.Run, Engine.Prefab with GameScenes.Make, and tagging a Boom prefab) are all used the same way already in the file.

Finally, the header comment lists what the file covers. It should now mention falloff being stronger closer in, barrels burning down on their own, the chain not reaching barrels out of reach, and the external removal waiting for the barrel's destruction. Otherwise the summary would undersell the cases the file holds.

@@ -1,8 +1,9 @@
 /*
  * J29 and J30, things that explode: the launcher's grenade and a rifle's rocket slug flying into
- * the enemy, their blast by distance (none past the radius) and their removal when they hit
- * nothing, and explosive barrels shot, burning, blowing up in a chain onto the player and an
- * enemy, or leaving their removal to an enemy's Npc_AI.
+ * the enemy, their blast by distance (stronger closer in, none past the radius) and their removal
+ * when they hit nothing, and explosive barrels shot, burning down on their own, blowing up in a
+ * chain onto the player and an enemy but not onto a barrel out of reach, or leaving their removal
+ * to an enemy's Npc_AI only once they are destroyed.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,26 @@
         Engine.Run(0.2f);
         Assert.Equal(1000 - 69, s.enemy.fLifePoints, 3);
         Assert.Equal(100, far.f_Life);
+        // Out of reach it is not pushed either.
+        Assert.Equal(0, far.GetComponent<Rigidbody>().velocity.x, 3);
+    }
+
+    [Fact]
+    public void J29_FalloffHitsTheNearerBarrelHarderAndPushesItAway()
+    {
+        StartGame();
+        PlayerScene s = Load();
+        // The same set-down grenade as above, with one barrel 2.5 to its right and one 4.5 to its
+        // left. The nearer barrel loses more life than the farther one and is pushed along +x.
+        ExplosionObject near = Explosive(new Vector3(2.5f, 0.6f, 9));
+        ExplosionObject farther = Explosive(new Vector3(-4.5f, 0.6f, 9));
+        Object.Instantiate(s.grenade, new Vector3(0, 0.6f, 8), Quaternion.identity);
+        Engine.Run(0.2f);
+        Assert.True(near.f_Life < 100);
+        Assert.True(near.f_Life < farther.f_Life);
+        Assert.True(near.GetComponent<Rigidbody>().velocity.x > 0);
+        // The barrels neither shield the enemy nor add to its loss: it still loses exactly 69.
+        Assert.Equal(1000 - 69, s.enemy.fLifePoints, 3);
     }
 
     [Fact]
@@ -75,9 +96,11 @@
         StartGame();
         PlayerScene s = Load();
         // Both projectiles are fired backwards into nothing. The rocket is removed between 4.9 and
-        // 5.1 s; the grenade, already past z = -50, is removed by 8.1 s. Neither leaves a blast.
+        // 5.1 s; the grenade, already past z = -50, is removed by 8.1 s. Neither leaves a blast, and
+        // the barrel standing between their paths keeps all 100.
         GameObject grenade = Object.Instantiate(s.grenade, new Vector3(5, 0, -2), Quaternion.Euler(0, 180, 0));
         GameObject rocket = Object.Instantiate(s.rocket, new Vector3(-5, 0, -2), Quaternion.Euler(0, 180, 0));
+        ExplosionObject bystander = Explosive(new Vector3(0, 0.6f, -10));
         Engine.Run(4.9f);
         Assert.True(rocket && grenade.transform.position.z < -50);
         Engine.Run(0.2f);
@@ -85,6 +108,7 @@
         Engine.Run(3f);
         Assert.True(grenade == null);
         Assert.Null(GameObject.Find("Blast"));
+        Assert.Equal(100, bystander.f_Life);
     }
 
     [Fact]
@@ -112,9 +136,47 @@
         // the enemy has lost 120.
         Engine.Run(0.3f);
         Assert.True(shot == null && chained == null);
+        // The fire goes with the barrel it was parented to.
+        Assert.Null(GameObject.Find("Fire"));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Boom").Length);
         Assert.Equal(62, g.parameter.iLifePoint);
         Assert.Equal(1000 - 120, s.enemy.fLifePoints, 3);
+    }
+
+    [Fact]
+    public void J30_IgnitedBarrelBurnsDownAndExplodesOnItsOwn()
+    {
+        StartGame();
+        Load();
+        GameObject boom = Engine.Prefab(GameScenes.Make("Boom", null, false));
+        boom.tag = "Boom";
+        // Far from the player and the enemy, a 15 life barrel left with 2 by 13 damage burns with
+        // its fire parented to it, then blows up without being hit again, leaving one Boom.
+        ExplosionObject barrel = Explosive(new Vector3(30, 0.6f, 0), 15);
+        barrel.m_IgnitionEffect = Engine.Prefab(GameScenes.Make("Fire", null, false));
+        barrel.m_DestroyEffect = boom;
+        barrel.SetDemage(13);
+        Engine.Frame();
+        Assert.True(barrel.bIgnition && GameObject.Find("Fire").transform.parent == barrel.transform);
+        Engine.Run(0.5f);
+        Assert.True(barrel == null);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Boom"));
+    }
+
+    [Fact]
+    public void J30_BarrelOutOfReachSurvivesTheChain()
+    {
+        StartGame();
+        Load();
+        // Two 50 life barrels 10 apart, far from the player and the enemy. 200 damage blows up the
+        // first within 0.3 s, and the second keeps all 50 without catching fire.
+        ExplosionObject first = Explosive(new Vector3(30, 0.6f, 0), 50);
+        ExplosionObject second = Explosive(new Vector3(30, 0.6f, 10), 50);
+        first.SetDemage(200);
+        Engine.Run(0.3f);
+        Assert.True(first == null && second);
+        Assert.Equal(50, second.f_Life);
+        Assert.False(second.bIgnition);
     }
 
     [Fact]
@@ -130,4 +192,22 @@
         Engine.Frame();
         Assert.True(s.enemy == null && barrel);
     }
+
+    [Fact]
+    public void J30_ExternalDemolitionWaitsUntilTheBarrelIsDestroyed()
+    {
+        StartGame();
+        PlayerScene s = Load();
+        ExplosionObject barrel = Explosive(new Vector3(30, 0, 0));
+        // 20 damage is not enough: the enemy stays and the barrel keeps 80 life. Another 200 then
+        // removes the enemy by the next frame and still leaves the barrel in place.
+        barrel.m_ExternalDemolitionObject = s.enemy.gameObject;
+        barrel.SetDemage(20);
+        Engine.Frame();
+        Assert.True(s.enemy && barrel);
+        Assert.Equal(80, barrel.f_Life, 3);
+        barrel.SetDemage(200);
+        Engine.Frame();
+        Assert.True(s.enemy == null && barrel);
+    }
 }
